The result tests pin down only a narrow slice of what crosses the wire. A process result is read back for just one output type, so a mapping slip for any other kind would go unnoticed. The descriptor check visits only top-level message types and never sees messages nested inside them. No test confirms that an empty message writes nothing and is read back equal by its own parser. I want every output type and every generated message type, nested ones included, covered by round trips, so new kinds and messages are checked automatically.

The file checks the protobuf result messages in a few targeted ways. `ProcessResult_CopiesTheResult_AndAddsErrors` builds a `ProcessOutcome` with `IProcessActionResult.OutputTypes.Entity`, wraps it in a `ProcessActionResult`, serializes it and parses it back. It then compares a tuple of success, message, output type, collection flag, serialized text and class name. The copy test also uses `OutputTypes.None`, but only as a source for the error list. Its output type is never read back. So the round trip of the output type is proven for exactly one value, `Entity`.

The output type is probably translated between the interface's enum and whatever the wire field holds. A slip in that translation for one member, such as a missing case or an off-by-one value, would pass today. For example, an outcome with `None` goes in and nothing checks what comes out. Under the new theory, an outcome with `None`, `IsCollection` false, `"{}"` and `typeof(Order).FullName` must come back as exactly that tuple. The same holds for `Entity` and every other member.

I want the values to come from the enum itself rather than a hand-written list. That way a newly added output kind is covered without touching the tests. `Enum.GetValues<IProcessActionResult.OutputTypes>()` gives all members. I fill a `TheoryData<IProcessActionResult.OutputTypes>` from it and feed it to a `[Theory]` through `MemberData`. The data member sits at the top of the class. I name it `AllOutputTypes` so it does not read as the nested enum `OutputTypes` when both appear in an attribute. The existing `Entity` fact stays as it is, since it also checks the success flag, the message and a collection payload. The theory adds the non-collection single-object case (`IsCollection` false) for every kind. The two tests cover different combinations and do not duplicate each other.

The second gap is in `EveryMessage_MeetsItsDescriptor`. It iterates `CoreServicesReflection.Descriptor.MessageTypes`, which in Google.Protobuf lists only the top-level messages of the file. Messages declared inside another message live under `MessageDescriptor.NestedTypes` and are never created or checked. The fix is a small recursive iterator, `AllMessageTypes`, that yields each descriptor and then, depth first, everything nested under it. The existing test then loops over that instead of the flat list. Its assertions stay the same: the descriptor must be the same object, and the text form must start with `{`. Only the set of types they run over grows. I update its comment to say that nested types are now included.

One edge case matters in that walk: map fields. For every `map<…>` field, protoc generates a synthetic nested message type for the entry. Google.Protobuf exposes it as a nested `MessageDescriptor` whose `ClrType` is null, because no class is generated for it. If I fed it to `Activator.CreateInstance`, the test would fail with an argument exception, for a reason that has nothing to do with the messages under test. So the walker skips any descriptor with `IsMapEntry` set. A map entry has no nested types of its own, so skipping it loses nothing. I state the reason in a comment above the helper.

With the walker in place, I also add `EveryMessage_RoundTripsWhenEmpty`. For each reachable message type, it creates the empty instance and checks that `ToByteArray()` gives an empty array. It then checks that `descriptor.Parser.ParseFrom` of those bytes equals the original under the generated `Equals`. This is the baseline every later round-trip test rests on. If a generated class's construction hook ever fills in a non-default field, or a partial class sets something in its constructor, the empty-bytes check catches it. Such a change would otherwise leak into every message sent. Using `descriptor.Parser` instead of each type's static `Parser` keeps the test generic. It also checks that the descriptor's parser is wired to the right type, because the parsed object must equal an instance of `descriptor.ClrType`.

I considered checking parsed errors in the first `ActionResult` test as well. Its comment says deliberately that errors are checked on the sent result and the rest on the parsed copy, so I leave that split alone. I also thought about walking message types through reflection over the assembly. The descriptor tree is the authoritative list of what the generated file contains, and it needs no assumptions about namespaces.

The only new import is `Google.Protobuf.Reflection`, for the `MessageDescriptor` type in the helper's signature. `Enum.GetValues<T>` is part of the base library, and `TheoryData` and `MemberData` come from xUnit, which the file already uses through `Fact` and `Assert`.

Nothing existing is loosened. The original facts keep all their assertions, and the descriptor test only runs over a superset of the types it ran over before. If a message is added to the proto later, nested or not, it is covered automatically. So is any new member of `IProcessActionResult.OutputTypes`.

@@ -6,12 +6,21 @@
 using Common.Lib.Infrastructure;
 using Common.Lib.Services.Protobuf;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using static Common.Lib.Tests.Caller;
 
 namespace Common.Lib.Tests;
 
 public class ResultTests
 {
+    public static TheoryData<IProcessActionResult.OutputTypes> AllOutputTypes()
+    {
+        var data = new TheoryData<IProcessActionResult.OutputTypes>();
+        foreach (var type in Enum.GetValues<IProcessActionResult.OutputTypes>())
+            data.Add(type);
+        return data;
+    }
+
     [Fact]
     public void ActionResult_AddsErrors_AndCarriesItsOutcome()
     {
@@ -41,6 +50,20 @@
         Assert.Equal(["partial"], sent.Errors);
         Assert.Equal((true, "ran", IProcessActionResult.OutputTypes.Entity, true, "[{}]", typeof(Order).FullName),
             (read.IsSuccess, read.Message, read.OutputType, read.IsCollection, read.Serialized, read.OutputClassName));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllOutputTypes))]
+    public void ProcessResult_KeepsEveryOutputType(IProcessActionResult.OutputTypes outputType)
+    {
+        // A single, non-collection output of each kind must come back with its kind unchanged.
+        var sent = new ProcessActionResult(new ProcessOutcome(true, "ran", new List<string>(),
+            outputType, false, "{}", typeof(Order).FullName));
+
+        var read = ProcessActionResult.Parser.ParseFrom(sent.ToByteArray());
+
+        Assert.Equal((outputType, false, "{}", typeof(Order).FullName),
+            (read.OutputType, read.IsCollection, read.Serialized, read.OutputClassName));
     }
 
     [Fact]
@@ -75,13 +98,43 @@
     [Fact]
     public void EveryMessage_MeetsItsDescriptor()
     {
-        foreach (var descriptor in CoreServicesReflection.Descriptor.MessageTypes)
+        foreach (var descriptor in AllMessageTypes(CoreServicesReflection.Descriptor.MessageTypes))
         {
-            // Each generated message type is created through its parameterless constructor; its
-            // descriptor must be the listed one and its text form a JSON object.
+            // Each generated message type, nested ones included, is created through its
+            // parameterless constructor; its descriptor must be the walked one and its text form a
+            // JSON object.
             var message = (IMessage)Activator.CreateInstance(descriptor.ClrType);
             Assert.Same(descriptor, message.Descriptor);
             Assert.StartsWith("{", message.ToString());
         }
     }
+
+    [Fact]
+    public void EveryMessage_RoundTripsWhenEmpty()
+    {
+        foreach (var descriptor in AllMessageTypes(CoreServicesReflection.Descriptor.MessageTypes))
+        {
+            // An empty message writes no bytes, and its descriptor's parser reads those bytes back
+            // to an equal message.
+            var message = (IMessage)Activator.CreateInstance(descriptor.ClrType);
+            var bytes = message.ToByteArray();
+
+            Assert.Empty(bytes);
+            Assert.Equal(message, descriptor.Parser.ParseFrom(bytes));
+        }
+    }
+
+    // Walks the message types and, depth first, their nested types. Map entries are skipped:
+    // they have no generated class of their own to create.
+    private static IEnumerable<MessageDescriptor> AllMessageTypes(IEnumerable<MessageDescriptor> descriptors)
+    {
+        foreach (var descriptor in descriptors)
+        {
+            if (descriptor.IsMapEntry)
+                continue;
+            yield return descriptor;
+            foreach (var nested in AllMessageTypes(descriptor.NestedTypes))
+                yield return nested;
+        }
+    }
 }
